The table definition for CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA writes out the same type, length and nullability for each of its nine yes/no columns: the eight APLICA_ ones and EXCEPTO_FERIADO. Nothing keeps them in step, and a slip in one would be easy to miss. State that shape once for this table. The resulting columns, their order and their attributes must stay exactly as they are.

The constructor adds eight APLICA_ columns, and each one repeats the same initializer: SystemTypeId 104, MaxLength 1, IsNullable true. EXCEPTO_FERIADO carries the same three values further down, between DESFE_VIGENCIA and HASFE_VIGENCIA. The only thing that varies across the nine statements is the column name. The comment above the group already treats them as one family, but the code does not: changing the shape means making the same change nine times, and the one for EXCEPTO_FERIADO is away from the others and easy to forget.

I want a small private static method in this class that takes the column name and returns a ModelColumn with those three values. Each of the nine statements then passes its name and keeps its own Columns.Add call. The comment says the day columns of the same names in CTA_PROMOCION_TARJETA use type id 167, so the shape belongs to this table and not to every table with such flags. That is why I keep the method private here and do not push it into ModelTable, where it would look like a shared convention that does not hold.

The other obvious route is an array of names and a loop. It suits the eight adjacent columns, but EXCEPTO_FERIADO sits between two date columns, so it would either need its own copy of the values or have to move. Moving it changes the order of the Columns collection, and whatever compares or scripts this model probably depends on that order, or at least might. Separate calls keep every column at its present position, and each name still stands on its own line where a search finds it.

Taking APLICA_DOMINGO, the present statement yields a column of that name with SystemTypeId 104, MaxLength 1 and IsNullable true; the new call passes "APLICA_DOMINGO" and yields the same name and the same three values. EXCEPTO_FERIADO likewise gives 104, 1 and true both ways, and is still added after DESFE_VIGENCIA and before HASFE_VIGENCIA. Each call builds a fresh ModelColumn, as the inline expressions do, so no two entries share an object that later code could alter by accident. The neighbouring columns have other shapes, such as 167 with length 10 for COD_PROMOCION and 61 with length 8 for the two dates, so they stay written out.

The comment over the day columns has to say where type id 104 now comes from, while keeping its warning about the other table. The public surface does not grow, since the method is private, and the constructor keeps its signature. A test should build the table and check that the nine flag columns each have 104, 1 and true, and that the sequence of column names is unchanged, with particular attention to EXCEPTO_FERIADO staying between the two date columns.

@@ -18,6 +18,15 @@
 	{
 
 		/// <summary>
+		/// Builds one of this table's yes/no columns. They all share the same type, length and
+		/// nullability, and differ only in name.
+		/// </summary>
+		private static ModelColumn CrearColumnaIndicador(string nombre)
+		{
+			return new ModelColumn(nombre) { SystemTypeId = 104, MaxLength = 1, IsNullable = true };
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA() :
@@ -26,17 +35,17 @@
 			// Set unconditionally, the same way as in the other table definitions of this group.
 			CopiarEmpresaBorrar = true;
 			
-			// These day columns, and EXCEPTO_FERIADO, use type id 104. The day columns of the same
-			// names in CTA_PROMOCION_TARJETA use 167, so a change to one table's day flags does
-			// not carry over to the other.
-			Columns.Add(new ModelColumn("APLICA_DOMINGO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_FERIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_JUEVES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_LUNES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_MARTES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_MIERCOLES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_SABADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("APLICA_VIERNES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+			// These day columns, and EXCEPTO_FERIADO, get type id 104 from CrearColumnaIndicador.
+			// The day columns of the same names in CTA_PROMOCION_TARJETA use 167, so a change to
+			// one table's day flags does not carry over to the other.
+			Columns.Add(CrearColumnaIndicador("APLICA_DOMINGO"));
+			Columns.Add(CrearColumnaIndicador("APLICA_FERIADO"));
+			Columns.Add(CrearColumnaIndicador("APLICA_JUEVES"));
+			Columns.Add(CrearColumnaIndicador("APLICA_LUNES"));
+			Columns.Add(CrearColumnaIndicador("APLICA_MARTES"));
+			Columns.Add(CrearColumnaIndicador("APLICA_MIERCOLES"));
+			Columns.Add(CrearColumnaIndicador("APLICA_SABADO"));
+			Columns.Add(CrearColumnaIndicador("APLICA_VIERNES"));
 			// The three code columns are non-nullable, while each matching DESC_ column may be
 			// null. IX_1 and IX_2 pair two of these codes with their descriptions.
 			Columns.Add(new ModelColumn("COD_PROMOCION") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
@@ -47,7 +56,7 @@
 			Columns.Add(new ModelColumn("DESC_TARJETA") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
 			Columns.Add(new ModelColumn("DESC_TIPO_PROMOCION") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
 			Columns.Add(new ModelColumn("DESFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("EXCEPTO_FERIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+			Columns.Add(CrearColumnaIndicador("EXCEPTO_FERIADO"));
 			Columns.Add(new ModelColumn("HASFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			// ID_CTA_PROMOCION_FACTURA, ID_CTA_TARJETA_TESORERIA, ID_CTA02 and ID_SUCURSAL are
 			// nullable. Each one is the source column of one foreign key below, so a row can exist
